Several checks in the range tests cover only one side of a symmetric rule, so a helper or scale map that is wrong on the other side still passes. A Minimum raised above the Maximum is tested, but a Maximum dropped below the Minimum is not. Each infinity is tried with only one value of the flag. A positive factor is never combined with an inverted primary scale, and the mapped range always has a bound at zero. The tests should fail when any of these opposite cases breaks, while every present check stays in force.

The weakness is in what the tests let through. Each rule they describe has two sides, but the assertions mostly exercise one, so an implementation that handles only that side passes. I treat this as a fault in the tests' logic, because their purpose is to separate a correct helper from a broken one. The expected values all follow from the rules the present comments and assertions already state.

In the reversed-pair sequence, Minimum goes to 30 while the range is -5 to 20, and the range has to stay there until Maximum becomes 40. Only a Minimum that is too high is tried. Suppose a helper compares the limits correctly when Minimum changes, but swaps them when Maximum falls below Minimum. The present lines end at 30 to 40 and never notice. With the new lines, Maximum then drops to 10, the range must still be 30 to 40, and a Minimum of 0 must turn it into 0 to 10. The swapping helper gives 10 to 30 at the first of those steps and fails.

While a pair waits, I also want the control's own limits checked. The current assertion looks only at Range, so it does not say whether Minimum is still 30 and Maximum still 20 at that moment. If the helper pushed one of them back, the user's value would be lost before the second limit arrives. I add that check on both sides. I also move Minimum alone to -3, which is an ordinary valid change, and then let a Range of 1 to 2 replace a waiting pair. Assigning Range is the other way out of the waiting state, and it has to overwrite both limits.

The limit validation has a boolean that permits infinities, yet positive infinity is tried only with false and negative infinity only with true. A method that always refuses positive infinity and always accepts negative infinity satisfies both lines. For negative infinity with false, such a method returns true where the rule requires false, and for positive infinity with true it returns false where the rule requires true. Trying both infinities with both flag values closes that gap. NaN gets the missing false case, and 1.5 gets the missing true case, so the flag cannot affect an ordinary number unnoticed.

For the scale map, the factor 2 is used only with false as the second argument of CreateDependentMapper, and the factor -2 with true has to give a mapper that is not inverted. A mapper that ignores that argument for a positive factor passes these checks. With the new lines, the factor 2 and true must give IsInverted as true, while the range remains 0 to 20. I keep the factor-2 map in a local variable, because the same map now also has to convert 2.5 to 5.0 and back, as the factor -2 map already converts between 2.5 and -5.0.

The primary range of 0 to 10 hides one more error. Multiplying zero by any factor gives zero, so a mapper that never scales the lower bound still produces 0 to 20 for the factor 2. With a primary range of -5 to 10, that mapper gives -5 to 20, whereas the correct result is -10 to 20. The factor -2 must give -20 to 10, which also shows that both bounds are scaled before they are put in ascending order. I set this range at the end, so the earlier comparisons against the primary mapper keep their 0 to 10 basis.

I considered turning the validation cases into a theory with inline data, and splitting the reversed pair into a separate test. The existing style is a short sequence of assertions with comments, and the names of the rules already fit both sides, so extending the sequences is the smaller step. Continuing with the same control also checks that a settled reversal leaves nothing behind that disturbs the next one.

The new assertions rest on the helper and the map being symmetric, which the present comments suggest but do not prove. That still has to be confirmed by running the tests. If one of the new cases fails, the library code probably needs attention, and the expectation should not simply be relaxed. All earlier assertions keep their values, and no production behaviour changes.

@@ -70,8 +70,29 @@
             // of 40 makes the pair valid again.
             control.Minimum = 30;
             Assert.Equal(Range.Create(-5.0, 20.0), control.Range);
+            // Only the range waits: both limits keep the values they were given.
+            Assert.Equal(30.0, control.Minimum);
+            Assert.Equal(20.0, control.Maximum);
             control.Maximum = 40;
             Assert.Equal(Range.Create(30.0, 40.0), control.Range);
+
+            // The same holds from the other side: a Maximum of 10 below the Minimum of 30 leaves the
+            // range as it was, until a Minimum of 0 makes the pair valid again.
+            control.Maximum = 10;
+            Assert.Equal(Range.Create(30.0, 40.0), control.Range);
+            Assert.Equal(30.0, control.Minimum);
+            Assert.Equal(10.0, control.Maximum);
+            control.Minimum = 0;
+            Assert.Equal(Range.Create(0.0, 10.0), control.Range);
+            control.Minimum = -3;
+            Assert.Equal(Range.Create(-3.0, 10.0), control.Range);
+
+            // A new Range replaces both limits of a pair that is still waiting.
+            control.Maximum = -8;
+            Assert.Equal(Range.Create(-3.0, 10.0), control.Range);
+            control.Range = Range.Create(1.0, 2.0);
+            Assert.Equal(1.0, control.Minimum);
+            Assert.Equal(2.0, control.Maximum);
         }
 
         [Fact]
@@ -80,8 +101,13 @@
             Assert.True(NumericRangeHelper<double>.ValidateMinimumOrMaximum(1.5, false));
             // NaN is refused even when infinities are allowed.
             Assert.False(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.NaN, true));
+            Assert.False(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.NaN, false));
+            // Either infinity is refused or accepted by the flag alone, which leaves finite values be.
             Assert.False(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.PositiveInfinity, false));
+            Assert.False(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.NegativeInfinity, false));
+            Assert.True(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.PositiveInfinity, true));
             Assert.True(NumericRangeHelper<double>.ValidateMinimumOrMaximum(double.NegativeInfinity, true));
+            Assert.True(NumericRangeHelper<double>.ValidateMinimumOrMaximum(1.5, true));
         }
 
         [Fact]
@@ -90,12 +116,19 @@
             var primary = RangeScaleKind.Linear.CreateDataMapper<double>();
             primary.Range = Range.Create(0.0, 10.0);
 
-            var doubled = ScaleToScaleMap.CreateConstantFactor(2).CreateDependentMapper(primary, false);
+            var doubling = ScaleToScaleMap.CreateConstantFactor(2);
+            var doubled = doubling.CreateDependentMapper(primary, false);
             Assert.Equal(Range.Create(0.0, 20.0), doubled.Range);
             Assert.False(doubled.IsInverted);
             // With factor 2, the dependent value 5.0 maps to the same place as the primary value
             // 2.5. The 12 is the decimal precision of the comparison.
             Assert.Equal(primary.Map(2.5), doubled.Map(5.0), 12);
+            // An inverted primary scale stays inverted under a positive factor, with the same range.
+            var doubledInverted = doubling.CreateDependentMapper(primary, true);
+            Assert.Equal(Range.Create(0.0, 20.0), doubledInverted.Range);
+            Assert.True(doubledInverted.IsInverted);
+            Assert.Equal(5.0, doubling.PrimaryToDependent(primary, 2.5));
+            Assert.Equal(2.5, doubling.DependentToPrimary(primary, 5.0));
 
             var map = ScaleToScaleMap.CreateConstantFactor(-2);
             var negated = map.CreateDependentMapper(primary, false);
@@ -108,6 +141,12 @@
             Assert.False(map.CreateDependentMapper(primary, true).IsInverted);
             Assert.Equal(-5.0, map.PrimaryToDependent(primary, 2.5));
             Assert.Equal(2.5, map.DependentToPrimary(primary, -5.0));
+
+            // A bound of 0 is 0 under any factor, so a range without one shows that both bounds are
+            // scaled.
+            primary.Range = Range.Create(-5.0, 10.0);
+            Assert.Equal(Range.Create(-10.0, 20.0), doubling.CreateDependentMapper(primary, false).Range);
+            Assert.Equal(Range.Create(-20.0, 10.0), map.CreateDependentMapper(primary, false).Range);
         }
     }
 }
